The scene builder keeps its vehicles in two separate arrays: one of prefab indices and one of display names. They are paired only by position, so both must stay the same length and order. The parts each vehicle receives are hard-coded in a chain of index checks elsewhere. Adding or reordering a vehicle means touching three places that nothing keeps in step, and a slip silently mispairs names or drops a vehicle. I want each vehicle described once, in one place, with its index, name and painted parts together. A bad entry should stop the build instead of quietly producing a wrong scene.

Right now Build walks `indices` with a counter `i` and reads `displayNames[i]` with the same counter. It passes `indices[i]` to AddParts, which decides what to make from the number alone. An index below 12 gets a plain "Renderer#R". Index 11 also gets "Turret/Cube#R" and an EvtenoTurret. Index 13 gets brakelights plus one Model child per name in `threeWheelerModel`. Index 14 gets a fixed list of seven parts, 16 gets "CorvetteCR7#R2" and 17 gets "CarBody#R". What a vehicle is therefore lives in three places: its slot in `indices`, its slot in `displayNames`, and a branch in AddParts keyed on a number that appears in neither name.

The doc comment on `displayNames` already admits the coupling: the two arrays must keep one length and order. Nothing enforces it, though. Suppose someone adds "Buggy" to `displayNames` after "Limo" but forgets `indices`. Then at i = 4 the name "Buggy" pairs with index 6, "Mini" with 7, and so on down the list. The loop bound is `indices.Length`, which is still 11, so "Lotus" is never built. The build succeeds and hands ControlScript prefabs under the wrong names. The opposite slip is an index added without a name. That one throws IndexOutOfRangeException at `displayNames[11]`, which is at least loud but says nothing useful.

The AddParts chain has its own trap. A new vehicle with index 18 falls through every branch and gets no renderer at all. It also falls outside the `new GameObject[18]` array, so `vehicles[18]` throws. The array size is a literal that has to be bumped by hand, and its comment explains why 18 was chosen.

I want one row per vehicle holding its index, its name and the paths of its painted parts. A small nested class, VehicleSpec, with three readonly fields and a params constructor, keeps each row on one line in the table. Build then loops over that table with foreach, so there is no counter left to mispair.

The other option the file suggests is to stay with strings, in the same spirit as `ngui` and `upgradeParts`. Something like "11:Tank" could be split at the colon, with the parts in a second jagged array. But that brings back a parallel array for the parts, and it parses an integer out of a string when the compiler can check it instead. The parts themselves do stay as Make path strings. That matches how the rest of the file describes objects, and it means AddParts just calls Make for each one.

AddParts becomes a loop over `spec.parts`, followed by the turret. Rather than giving the spec a separate turret flag, I let the parts decide. If a Turret child exists after the parts are made, it gets an EvtenoTurret with the given shell. Only the tank row lists "Turret/Cube#R", so only the tank gets one, as today. The lobby model still passes a null shell, so its turret still has nothing to copy.

Ordering has to match today's exactly, because Make creates children in call order. The Tank row lists "Renderer#R" before "Turret/Cube#R", which is the order the old `index < 12` check followed by the `index == 11` branch produced. For Endear, a helper WithModel builds "brakelights#R" first and then "Model/" + name + "#R" for each of the 21 names in `threeWheelerModel`. That gives 22 paths in the old order without writing them all out. The helper is an ordinary static method. `threeWheelerModel` is declared above the vehicle table, so in textual initialisation order it is already filled when the table's initialiser calls WithModel. The Racer row lists its seven parts, the MuscleCar row keeps "CorvetteCR7#R2" with its two materials, and Lotus keeps "CarBody#R". The six cars below index 11 each list just "Renderer#R".

The vehicles array length now follows from the table: the highest index plus one. With 17 as the highest that is still 18, so ControlScript receives an array of the same length. Slots 1, 4, 8, 9, 10, 12 and 15 still stay null. A future row with index 20 would simply grow the array instead of throwing. I update the comment that explained the literal 18.

Some mistakes can no longer happen in the new shape, but a few still can, and all but the last would fail silently.

Two rows with one index would make the second prefab overwrite the first in `vehicles`.

Two rows with one name would make `Make(shown, "-" + name)` find the first lobby model on the second pass, because Make looks names up under the parent. Both parts lists would then land on one model.

A name containing '/', '#' or '=' would be read by Make as path syntax, and a leading '-' would be stripped from the name.

A negative index would fail on the array.

A check pass, CheckVehicles, runs at the very start of Build, before any object is made. It compares each row with the earlier ones and throws InvalidOperationException naming the clash. That is domain validation of this file's own table, and `using System` is already present for it. The current rows pass it: indices are all distinct and non-negative, names are all distinct, and "Monster Truck" contains only a space, which Make does not treat specially.

The two private arrays `indices` and `displayNames` go away. They are private, and the only entry points the callers use are Build and Setup, which both stay unchanged. Program loads Build, and the tests set Setup before loading it, so neither is affected. The `threeWheelerModel` array stays as the source for WithModel. AddParts changes its signature, but it is private and called only from Build. I also reword the header comment so it says the vehicles come from one table.

Tracing the tank under the new lines: the row is (11, "Tank", "Renderer#R", "Turret/Cube#R"). The prefab named Tank gets VehicleParent, Rigidbody, Shadow, then Renderer, then Turret with a Cube child. Turret is found, so it gets an EvtenoTurret whose shell is the held-out shell prefab. The result is stored in `vehicles[11]`. The lobby model "-Tank" under Vehicles gets the same Renderer and Turret/Cube, with an EvtenoTurret whose shell is null. That is the same tree the old code built for i = 6.

A test should pin down several things:
- `control.vehicles` still has length 18, with null at 1 and 4.
- Each listed index holds a prefab whose name matches the table.
- Only `vehicles[11]` has a Turret, and its EvtenoTurret shell is not null, while the lobby Tank's is.
- Endear's Model child has 21 children.
- A duplicate row makes Build throw before anything is created. That part can only be exercised if the table is changed for the test, so the first checks matter most.

@@ -1,8 +1,9 @@
 /*
  * Build turns the string tables into object trees through Make. It makes the NGUI panels under one
- * tagged root, then the garage pages, then vehicle prefabs held out of the scene with Host.Prefab
- * along with their hidden lobby models, and last the managers and the GameController whose
- * ControlScript fields it fills. Make looks each name up under its parent before creating it, so
+ * tagged root, then the garage pages, then, line by line from one vehicle table, prefabs held out
+ * of the scene with Host.Prefab with their hidden lobby models, and last the managers and the
+ * GameController whose ControlScript fields it fills. Make looks each name up under its parent
+ * before creating it, so
  * paths that share a prefix extend objects made earlier. Setup is called last, once every field is
  * set, so it may overwrite any of them.
  */
@@ -56,18 +57,44 @@
 	/// </summary>
 	static readonly string[] upgradeParts = { "-Purchased#L=Purchased", "Cost#L", "BuyButton1#B", "BuyButton2#B", "BuyButton3#B", "BuyButton4#B", "BuyButton5#B" };
 
+	// One vehicle: its prefab index, the name of its prefab and of its lobby display model, and
+	// the paths under it that ApplyColour paints, made in this order.
+	sealed class VehicleSpec
+	{
+		public readonly int index;
+		public readonly string name;
+		public readonly string[] parts;
+
+		public VehicleSpec (int index, string name, params string[] parts) {
+			this.index = index;
+			this.name = name;
+			this.parts = parts;
+		}
+	}
+
 	static readonly string[] threeWheelerModel = {
 		"black", "blinkerleft", "blinkerright", "body", "doorleft", "doorright", "exhaust", "front", "front2", "frontbumper", "gray",
 		"handles", "hatch", "headlights", "hood", "licenseplate", "mirrors", "rearbumper", "reverselights", "trim", "windows"
 	};
 
-	// The vehicles' prefab indices and the names of their lobby display models.
-	static readonly int[] indices = { 0, 2, 3, 5, 6, 7, 11, 13, 14, 16, 17 };
 	/// <summary>
-	/// Build reads this array with the same counter as indices, so the two must keep one length and
-	/// order. For example, i = 6 pairs Tank with prefab index 11, which AddParts gives a turret.
+	/// Every vehicle Build makes, one to a line, so an index, its name and its parts cannot drift
+	/// apart. A vehicle with a Turret among its parts gets an EvtenoTurret there; the tank (11) has
+	/// the plain root renderer like the others below 12, and its turret cube as well.
 	/// </summary>
-	static readonly string[] displayNames = { "RWDCar", "Bike", "Monowheel", "Limo", "Mini", "Monster Truck", "Tank", "Endear", "Racer", "MuscleCar", "Lotus" };
+	static readonly VehicleSpec[] vehicleSpecs = {
+		new VehicleSpec(0, "RWDCar", "Renderer#R"),
+		new VehicleSpec(2, "Bike", "Renderer#R"),
+		new VehicleSpec(3, "Monowheel", "Renderer#R"),
+		new VehicleSpec(5, "Limo", "Renderer#R"),
+		new VehicleSpec(6, "Mini", "Renderer#R"),
+		new VehicleSpec(7, "Monster Truck", "Renderer#R"),
+		new VehicleSpec(11, "Tank", "Renderer#R", "Turret/Cube#R"),
+		new VehicleSpec(13, "Endear", WithModel("brakelights#R", threeWheelerModel)),
+		new VehicleSpec(14, "Racer", "frontwingdetail#R", "body#R", "mirrors#R", "rearwingsupport#R", "grille#R", "steeringwheel#R", "detail#R"),
+		new VehicleSpec(16, "MuscleCar", "CorvetteCR7#R2"),
+		new VehicleSpec(17, "Lotus", "CarBody#R")
+	};
 
 	// Makes each name of the path that is not there yet, and returns the last.
 	public static GameObject Make (Transform parent, string path) {
@@ -113,35 +140,54 @@
 		return go;
 	}
 
-	// The parts that ApplyColour paints on the vehicle of that prefab index.
-	static void AddParts (Transform vehicle, int index, GameObject shell) {
-		// Indices below 12 get one plain renderer on the root. So the tank (11) has both that and
-		// its turret cube, while 13, 14, 16 and 17 get only their named parts.
-		if ( index < 12 ) {
-			Make(vehicle, "Renderer#R");
-		}
-		if ( index == 11 ) {
-			Make(vehicle, "Turret/Cube#R");
-			// The lobby models pass a null shell, so only the prefabs' turrets have something to
-			// copy when they fire.
-			vehicle.Find("Turret").gameObject.AddComponent<EvtenoTurret>().shell = shell;
-		} else if ( index == 13 ) {
-			Make(vehicle, "brakelights#R");
-			foreach ( string part in threeWheelerModel ) {
-				Make(vehicle, "Model/" + part + "#R");
-			}
-		} else if ( index == 14 ) {
-			foreach ( string part in new[] { "frontwingdetail", "body", "mirrors", "rearwingsupport", "grille", "steeringwheel", "detail" } ) {
-				Make(vehicle, part + "#R");
-			}
-		} else if ( index == 16 ) {
-			Make(vehicle, "CorvetteCR7#R2");
-		} else if ( index == 17 ) {
-			Make(vehicle, "CarBody#R");
+	// The given path, then one painted part under Model for each name of the model.
+	static string[] WithModel (string first, string[] model) {
+		string[] paths = new string[model.Length + 1];
+		paths[0] = first;
+		for ( int i = 0; i < model.Length; i++ ) {
+			paths[i + 1] = "Model/" + model[i] + "#R";
+		}
+		return paths;
+	}
+
+	// Two lines with one index would leave the first prefab out of the array, two with one name
+	// would put both parts lists on one lobby model, and a name with path syntax would be split by
+	// Make; each of these stops the build before anything is made.
+	static void CheckVehicles () {
+		for ( int i = 0; i < vehicleSpecs.Length; i++ ) {
+			VehicleSpec spec = vehicleSpecs[i];
+			if ( spec.index < 0 ) {
+				throw new InvalidOperationException("Vehicle " + spec.name + " has a negative prefab index");
+			}
+			if ( spec.name.IndexOfAny(new[] { '/', '#', '=' }) >= 0 || spec.name.StartsWith("-") ) {
+				throw new InvalidOperationException("Vehicle name " + spec.name + " holds path syntax");
+			}
+			for ( int j = 0; j < i; j++ ) {
+				if ( vehicleSpecs[j].index == spec.index ) {
+					throw new InvalidOperationException("Vehicle prefab index " + spec.index + " is listed twice");
+				}
+				if ( vehicleSpecs[j].name == spec.name ) {
+					throw new InvalidOperationException("Vehicle " + spec.name + " is listed twice");
+				}
+			}
+		}
+	}
+
+	// The parts that ApplyColour paints on one vehicle, as its line of vehicleSpecs lists them.
+	static void AddParts (Transform vehicle, VehicleSpec spec, GameObject shell) {
+		foreach ( string part in spec.parts ) {
+			Make(vehicle, part);
+		}
+		// The lobby models pass a null shell, so only the prefabs' turrets have something to
+		// copy when they fire.
+		Transform turret = vehicle.Find("Turret");
+		if ( turret ) {
+			turret.gameObject.AddComponent<EvtenoTurret>().shell = shell;
 		}
 	}
 
 	public static void Build () {
+		CheckVehicles();
 		// Program's screen dump and ApplyUpgrade's not-enough-credits lookup both start from a
 		// root with this tag.
 		GameObject root = Make(null, "NGUI");
@@ -165,22 +211,26 @@
 		// Instantiate is put back in the scene.
 		GameObject shell = Host.Prefab(Make(null, "Shell#R"));
 		shell.AddComponent<Rigidbody>();
-		// Eighteen slots let prefab indices up to 17 index the array directly; slots not in
-		// indices, such as 1 or 4, stay null.
-		GameObject[] vehicles = new GameObject[18];
+		// One slot per prefab index up to the highest in vehicleSpecs (18 for index 17), so the
+		// indices index the array directly; slots no line lists, such as 1 or 4, stay null.
+		int slots = 0;
+		foreach ( VehicleSpec spec in vehicleSpecs ) {
+			slots = Math.Max(slots, spec.index + 1);
+		}
+		GameObject[] vehicles = new GameObject[slots];
 		// The table made Vehicles inactive, so each lobby model under it is hidden both by its own
 		// '-' and by its parent.
 		Transform shown = root.transform.Find("OnlineLobby").Find("GarageButton").Find("Vehicles");
-		for ( int i = 0; i < indices.Length; i++ ) {
-			GameObject vehicle = Host.Prefab(Make(null, displayNames[i]));
+		foreach ( VehicleSpec spec in vehicleSpecs ) {
+			GameObject vehicle = Host.Prefab(Make(null, spec.name));
 			vehicle.AddComponent<VehicleParent>();
 			vehicle.AddComponent<Rigidbody>();
 			Make(vehicle.transform, "Shadow");
-			AddParts(vehicle.transform, indices[i], shell);
-			vehicles[indices[i]] = vehicle;
+			AddParts(vehicle.transform, spec, shell);
+			vehicles[spec.index] = vehicle;
 			// The lobby model gets the same renderers but no VehicleParent, Rigidbody, Shadow or
 			// shell.
-			AddParts(Make(shown, "-" + displayNames[i]).transform, indices[i], null);
+			AddParts(Make(shown, "-" + spec.name).transform, spec, null);
 		}
 
 		Make(null, "MoreGamers Listener").AddComponent<MoreGamers>();
